On the parameter pages, the "Input range" tip of a list row shows only the display texts, such as "Enable, Disable" or "X, Y, X/Y". It never says which value each text is stored as. For most lists the stored values are consecutive numbers from the row's minimum. Two lists are stored as special byte codes (0xA5/0xFF and 0x5A/0xFF), and those codes are written down only in source comments. Anyone comparing a raw parameter value with the grid has to guess.

The list tips should show each entry together with the value stored for it. Every other tip should read exactly as it does now.

Today ParamTipText sends types 9 and 10 to one case that joins the row's list with ", ". The row's min and max are ignored there. A list row's tip is therefore just its display texts. The comment on that case gives the example that str_XY yields "X, Y, X/Y". The texts are useful in the grid. They say nothing about what ends up in the parameter data, even though the stored value is the only thing a raw dump or a device report shows.

For most lists the stored value follows from the row. str_XY is described as "stored 1-based (1 = X)". The str_Language summary calls Language "a type 9 row with range 0 to 7, one value per entry here". So for these lists the stored value of entry k is min + k.

Two lists break that rule. The comment above str_Sm80 says entry 0 is stored as 0xA5 and entry 1 as 0xFF. The one above str_FocMotAlter says 0x5A and 0xFF. Those facts exist only as comments, so a tip built from min + k would be wrong for exactly the rows where a hint matters most.

The codes therefore have to become data the tip builder can read. tabStruct comes from TALNEVO and its constructor takes a fixed set of arguments, so I cannot give a row a codes field without touching shared code. The natural key is the list array itself, since every list row stores a reference to one of these static arrays.

I will add two int arrays, code_Sm80 { 0xA5, 0xFF } and code_FocMotAlter { 0x5A, 0xFF }, each directly under its list. A Dictionary<string[], int[]> named ListCodes, placed after str_Language, will map each list to its codes. Arrays compare by reference under the default comparer, which is what I want: a row finds the codes only if it stores that very array. System.Collections.Generic is already imported for List, so no new using is needed.

I considered a parallel array of codes for every list, including the consecutive ones. That would repeat, list by list, what min already says. It would also force a second array to be written for BeltarixUtils.str_TempUnit, which lives in TALNEVO. Keeping codes only for the two exceptions and falling back to min + index for everything else leaves the common case free.

Order of initialization matters here. The file header, the class summary and the str_Language summary all stress that initializers run top to bottom. ListCodes therefore has to sit below both lists and both code arrays, and above the tip arrays, because ParamTipText reads it while building them. If a list were declared lower, its collection-initializer Add would receive a null key and throw ArgumentNullException during class initialization. That is the same kind of failure the str_Language summary already warns about, so I will reword that summary to name the list lookup instead of string.Join.

The formatting moves into a new helper, ListTip, and the case 9/10 branch calls it. The helper looks the list up with TryGetValue. A null list makes TryGetValue throw ArgumentNullException, so the behaviour the case comment describes for a null array keeps the same exception type. Only the comment's wording moves from string.Join to the lookup.

ListTip then builds one part per entry. With codes, a part is the text plus " (0x" + code.ToString("X2") + ")". Two hex digits match how the comments spell the codes. Without codes, a part is the text plus " (" + (row.min + k) + ")". The parts are joined with ", " as before, so the separator does not change.

Two edge cases need care. min is a double, so min + k is a double. For whole numbers such as 0 or 1, default formatting prints no decimal mark, giving "1" and not "1.0" in any culture. The second case is a code array shorter than its list. I guard with k < codes.Length so the later entries fall back to min + index. A mistyped code array should never turn into an IndexOutOfRangeException inside a static initializer, where it would take the whole form down.

Here is how two concrete lists change. Take a type 10 row over str_XY with min 1. Today its tip is "X, Y, X/Y"; with the change it becomes "X (1), Y (2), X/Y (3)". The Language row, type 9 with min 0 over str_Language, today gives "English, Chinese, Russian, Spanish, Portuguese, French, Turkish, Korean". It will give "English (0), Chinese (1)" and so on up to "Korean (7)". A row storing str_Sm80 goes from "Enable, Disable" to "Enable (0xA5), Disable (0xFF)". That row is probably a type 9 row, and the codes apply to it whatever its min is.

str_MP is worth a note. Its comment says an unknown stored value shows entry 1. The tip will still list the three entries against their consecutive values from min, which is what a valid value looks like. The fallback for unknown values is display behaviour and stays as it is.

Nothing else changes. The on/off, text, date and default cases keep their texts, so "Off, On", "11 characters", "year-month-day" and "0~4294967295" stay. Each tip array keeps one entry per row, since ParamTipText still sizes tip from tab.Length. Tables built only from ByteRows, such as the camera table, contain no list rows and come out identical. No stored value, table row or range moves. Only the text shown for list rows changes, and str_Language stays internal with its entries untouched for frmLanguages. I also have to correct the comments that describe the tips: the file header, the class summary, the ParamTipText summary, the case 9/10 comment and the MachineTipText summary. OptionTipText gets a short note for its view rows.

A test should pin down several things. The Sm80 Flag tip in MachineTipText should equal "Enable (0xA5), Disable (0xFF)". The Language tip should start with "English (0)" and end with "Korean (7)". The view rows of OptionTipText should read "X (1), Y (2), X/Y (3)". A default row such as Password should still read "0~99999999". It would also be worth checking that every tip array still has the length of its table, and that ListCodes holds exactly two lists whose code arrays match their lists in length.

@@ -3,8 +3,9 @@
  * type code, a min and max, an optional list of display texts and a last flag, and ByteRows pads
  * each table with one-byte rows named like Reserved[0]. ParamTipText then turns each finished
  * table into an input-range text array of the same length, so entry i of a tip array describes
- * entry i of its table. The fields are static readonly and their initializers run top to bottom,
- * so each list sits above the tables that read it and the tip arrays sit last.
+ * entry i of its table; on list rows the tip also gives the value stored for each entry. The
+ * fields are static readonly and their initializers run top to bottom, so each list, and the
+ * stored codes of a list, sit above the tables that read them and the tip arrays sit last.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Row tables of the parameter pages. Each table lists its rows in the order of the grid's
     /// Fill method (the fields' order in the struct), so row i of a grid is entry i here and line i
-    /// of the page's language-file section. The lists come first: the tables below use them.
+    /// of the page's language-file section. The lists come first: the tables below use them, and
+    /// ParamTipText reads ListCodes for the lists whose stored values are not min, min + 1 and so on.
     /// </summary>
     public partial class frmMainWELSALOR : Form
     {
@@ -23,17 +25,33 @@
         private static readonly string[] str_XY = { "X", "Y", "X/Y" };
         // Arc image area; an unknown stored value shows entry 1.
         private static readonly string[] str_MP = { "X", "X/Y", "Y" };
-        // Entry 0 is stored as 0xA5, entry 1 as 0xFF.
+        // Entry 0 is stored as 0xA5, entry 1 as 0xFF (code_Sm80).
         private static readonly string[] str_Sm80 = { "Enable", "Disable" };
-        // Entry 0 is stored as 0x5A, entry 1 as 0xFF.
+        private static readonly int[] code_Sm80 = { 0xA5, 0xFF };
+        // Entry 0 is stored as 0x5A, entry 1 as 0xFF (code_FocMotAlter).
         private static readonly string[] str_FocMotAlter = { "Altered", "Normal" };
+        private static readonly int[] code_FocMotAlter = { 0x5A, 0xFF };
         /// <summary>
         /// Static initializers run in textual order within this file, so every list must stay above
         /// the table that stores it. Declared lower, the list would still be null when
-        /// Machine_Table is built, and ParamTipText's string.Join would throw on it during class
-        /// initialization. Language is a type 9 row with range 0 to 7, one value per entry here.
+        /// Machine_Table is built, and ParamTipText's list lookup would throw ArgumentNullException
+        /// on it during class initialization. Language is a type 9 row with range 0 to 7, one value
+        /// per entry here, so its tip reads English (0) to Korean (7).
         /// </summary>
         internal static readonly string[] str_Language = { "English", "Chinese", "Russian", "Spanish", "Portuguese", "French", "Turkish", "Korean" };
+
+        /// <summary>
+        /// Stored values of the lists that are not stored as min, min + 1 and so on, one code per
+        /// list entry. The keys are the list arrays themselves, compared by reference, so a table
+        /// row finds its codes only when it stores this very array. The lists and their code arrays
+        /// must stay above this field, or a null would go in as a key or a value. ParamTipText shows
+        /// these codes as two hex digits; every other list row shows min plus the entry index.
+        /// </summary>
+        private static readonly Dictionary<string[], int[]> ListCodes = new Dictionary<string[], int[]>
+        {
+            { str_Sm80, code_Sm80 },
+            { str_FocMotAlter, code_FocMotAlter }
+        };
 
         /// <summary>
         /// Eight named rows followed by Reserved[0] to Reserved[91], 100 rows in all. 4294967295 is
@@ -226,10 +244,15 @@
         /// 0~255.
         /// </summary>
         private static readonly string[] FactCameraTipText = ParamTipText(Factory_Camera_Table);
+        /// <summary>
+        /// The view rows store str_XY from 1, so each of their tips reads X (1), Y (2), X/Y (3).
+        /// </summary>
         private static readonly string[] OptionTipText = ParamTipText(SpOption_Table);
         /// <summary>
         /// In Machine_Table, the type 11 and 12 rows (15 and 16) fall to the default case and show
-        /// 0~4294967295, while the three type 13 rows show year-month-day.
+        /// 0~4294967295, while the three type 13 rows show year-month-day. The list rows show each
+        /// entry with its stored value, for example Language as English (0) to Korean (7) and Sm80
+        /// Flag as Enable (0xA5), Disable (0xFF).
         /// </summary>
         private static readonly string[] MachineTipText = ParamTipText(Machine_Table);
 
@@ -253,8 +276,9 @@
         }
 
         /// <summary>
-        /// The "Input range" text of each row: its items for on/off and list rows, the character
-        /// limit for text, the date form for dates, min~max otherwise.
+        /// The "Input range" text of each row: its items for on/off rows, its items with their
+        /// stored values for list rows, the character limit for text, the date form for dates,
+        /// min~max otherwise.
         /// </summary>
         private static string[] ParamTipText(tabStruct[] tab)
         {
@@ -275,12 +299,13 @@
                     case 8:
                         tip[i] = "Off, On";
                         break;
-                    // List rows show their entries comma-separated; for example, str_XY gives "X,
-                    // Y, X/Y". The list must be non-null here, because string.Join throws
+                    // List rows show their entries comma-separated, each followed by the value
+                    // stored for it; for example, str_XY on a row with min 1 gives "X (1), Y (2),
+                    // X/Y (3)". The list must be non-null here, because ListTip's lookup throws
                     // ArgumentNullException on a null array.
                     case 9:
                     case 10:
-                        tip[i] = string.Join(", ", tab[i].str);
+                        tip[i] = ListTip(tab[i]);
                         break;
                     // Date rows carry 0 as min and max, so they get a fixed format text instead of
                     // a range.
@@ -297,5 +322,37 @@
             }
             return tip;
         }
+
+        /// <summary>
+        /// The tip of a type 9 or 10 row: each list entry followed by its stored value in brackets.
+        /// A list in ListCodes shows its own codes as 0x and two hex digits; any other list is
+        /// stored as min, min + 1 and so on, shown in decimal. For example, Sm80 Flag gives
+        /// "Enable (0xA5), Disable (0xFF)" and Language (min 0) gives "English (0), Chinese (1)"
+        /// through "Korean (7)".
+        /// </summary>
+        private static string ListTip(tabStruct row)
+        {
+            string[] list = row.str;
+            // TryGetValue throws ArgumentNullException on a null list, so a list declared below its
+            // table still fails during class initialization.
+            int[] codes;
+            ListCodes.TryGetValue(list, out codes);
+            string[] parts = new string[list.Length];
+            for (int k = 0; k < list.Length; k++)
+            {
+                // A code array shorter than its list leaves the later entries on min + index, so a
+                // missing code never throws during class initialization.
+                if (codes != null && k < codes.Length)
+                {
+                    parts[k] = list[k] + " (0x" + codes[k].ToString("X2") + ")";
+                }
+                else
+                {
+                    // min is a double; a whole value such as 1 concatenates as "1".
+                    parts[k] = list[k] + " (" + (row.min + k) + ")";
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
